Reading feature data from a token trusts every byte it is given. If the stored blob is empty, cut short, or carries a nonsense length or hash-type field, loading the item fails with whatever low-level error the runtime throws first: an index error, an argument error, an overflow or an out-of-memory error. Callers cannot tell that the stored data is bad.

Every structural problem in the stored data should be reported the same way as the existing hash-type failure. The message should name the field that is wrong. The stored layout must not change.

Writing an item should also refuse to produce bytes that could never be read back.

The token-data constructor hands its byte array straight to ParseFeatureData. That method walks the array with a running offset. It reads the version byte at data[0], ten ASCII characters of hash-algorithm name, sixteen guid bytes, and an Int32 hash length followed by that many bytes. It ends with an Int32 features length followed by that many bytes. None of these reads checks how many bytes remain. Only the hash-name parse sits inside a try block that wraps failures in DataItemCreationException("Error getting hash type", e). The version mismatch raises DataItemIncompatibleFormatException. Everything else either passes or fails with whatever the framework throws.

That gives a whole family of unhelpful failures for data that is plainly malformed. Take a one-byte array holding 0x01. The version check passes. Then Encoding.ASCII.GetString(data, 1, 10) throws ArgumentOutOfRangeException outside any try. An empty array fails earlier, at data[offset], with IndexOutOfRangeException. Suppose instead the hash-length field, at offset 1 + 10 + 16 = 27, holds 0xFFFFFFFF. BitConverter gives -1, and new byte[-1] throws OverflowException. If it holds a large positive value such as 1000 and only a handful of bytes follow, the method first allocates the 1000-byte array and then Array.Copy throws ArgumentException. A length near int.MaxValue can fail on the allocation itself. The features block has the same weaknesses. The item factory builds these items from whatever a token search returns, so these raw exceptions reach code that has no reason to know about offsets.

The hash-type parse has a quieter gap. Enum.Parse accepts numeric strings, so a padded "99" parses without error into a HashType value that no member defines. The same goes for a comma-separated list of names on a non-flags enum. The item is then built, and the problem only shows up later inside EncryptionUtil.ComputeHash when IsValidHash runs. That belongs with the other structural checks, at load time.

I want one consistent rule. Any structural defect in the stored bytes surfaces as DataItemCreationException with a message that names the field and the shortfall. The two existing behaviours stay exactly as they are: an unknown version still raises DataItemIncompatibleFormatException with the same text, and a bad hash name still raises DataItemCreationException("Error getting hash type", ...). The stored layout does not change at all. Tokens already written must keep loading, and items written after this must load in older code.

One option is to sprinkle length checks inline before each Array.Copy and each BitConverter call. That would double the size of the method and repeat the same arithmetic five times. Another is to wrap the whole method in a catch-all and rethrow. That also swallows the deliberate DataItemIncompatibleFormatException and loses any information about which field was short. Instead I read through three small private static helpers. ReadByte, ReadBytes and ReadLength each advance a ref offset. They share an EnsureAvailable check that compares the requested count with data.Length - offset. On a shortfall it throws a FormatException naming the field, the bytes needed, the offset and the bytes remaining. ReadLength also rejects negative values. ParseFeatureData puts the whole read in one try and catches only FormatException, wrapping it as DataItemCreationException("Malformed features data: " + message, e). The incompatible-version exception and the hash-type exception are different types, so they pass through untouched.

The hash-name handling moves into ParseHashType. It keeps the Trim, the Enum.Parse and the catch(Exception) wrapper with the same message. Inside the try it adds an Enum.IsDefined test that throws a FormatException for undefined values. That FormatException is caught by the method's own catch(Exception), so it arrives as "Error getting hash type", the same as any other bad name, and not as the generic malformed-data message. A padded "SHA1" still parses to SHA1 as before. "99" now fails at construction instead of at hash time. Probably every HashType in use is a plain named member, because the writer stores hashType.ToString(). That would give a number only for an undefined value, so nothing valid is lost.

Null input falls out of the same helper. EnsureAvailable treats a null array as having zero bytes remaining. A null tokenData therefore produces "format version field needs 1 bytes at offset 0 but only 0 remain" wrapped in DataItemCreationException, not a NullReferenceException. The same message appears for an empty array. The one-byte array from earlier now reports that the hash type field needs 10 bytes at offset 1 but only 0 remain. The 0xFFFFFFFF hash length reports "hash length -1 is negative". The oversized 1000 reports that the hash field needs 1000 bytes at offset 31 with however many remain, and nothing is allocated before the check.

The parse also stops writing fields one by one as it goes. Today a failure part-way through leaves formatVersion, hashType and guid already set on a half-built object. That does little harm because the constructor throws, but it is untidy. Reading into locals and assigning all five fields after the try keeps the object either fully parsed or untouched. C#'s definite-assignment rules accept this, because the only catch always throws.

Trailing bytes after the features block are still ignored, as they are now. Token storage may pad values. Rejecting extra bytes would be a behaviour change that nothing here asks for, and it could refuse data that loads today. I note this in the method's summary so the leniency is intentional rather than accidental. Zero-length hash and features fields remain legal. The new-data constructor writes a one-byte hash when featuresData is null, and an empty features vector is a reasonable stored value.

On the writing side, DataAsBytes pads the hash-type name with PadRight(HASH_STRING_LEN). PadRight never truncates. A name longer than ten characters would therefore be written in full and shift every later field. The result would be a blob that the reader, which always takes exactly ten bytes, misparses. Current names probably all fit. Still, the writer should refuse to produce such bytes. It throws a FormatException when the encoded name is not exactly HASH_STRING_LEN bytes. That sits inside the existing try, so callers see the usual DataItemToTokenItemConversionException with the FormatException as its inner exception. Nothing changes for names that fit.

To make the shared layout explicit, I document it once on the class: version byte, ten-byte padded ASCII name, sixteen guid bytes, then two length-prefixed blocks. I also add a LENGTH_FIELD_LEN constant of 4 for the Int32 prefixes, used by the reader. The writer's comment about matching ParseFeatureData stays true. I extend it to point at the class summary. The token-data constructor's XML comment gains exception tags so callers know what to catch.

Callers are unaffected in the valid case. The factory passes a search attribute and a data value. TokenHelper builds new items from a key, a guid and a blob, and reads ObjectKey. None of those signatures or properties change, and well-formed data yields the same fields as before.

Tests should round-trip an item built with the new-data constructor through DataAsBytes and back, and check Features, TokenGuid and IsValidHash. They should cover null, empty and one-byte inputs, each a DataItemCreationException naming the version or hash-type field. They should check a negative and an oversized hash length and an oversized features length. A version byte of 2 should still produce DataItemIncompatibleFormatException. A hash name of "99" or "Bogus" should produce "Error getting hash type". A valid blob with extra trailing bytes should still load.

@@ -9,12 +9,22 @@
 
 namespace MellaTor.IdVaultCore.TokenModel.TokenDataFormatter
 {
+    /// <summary>
+    /// Token data item holding the features bitvector of a token.
+    /// Stored layout (integers use the byte order of BitConverter):
+    ///   1 byte    format version
+    ///   10 bytes  hash algorithm name, ASCII, right padded with spaces
+    ///   16 bytes  token guid
+    ///   4 bytes   hash length, followed by the hash bytes
+    ///   4 bytes   features length, followed by the features bytes
+    /// </summary>
     public class FeaturesDataItem : IDVaultDataItem
     {
         const EncryptionUtil.HashType DEFAULT_HASH_ALGORITHM = EncryptionUtil.HashType.SHA1;
         const int HASH_STRING_LEN = 10;
         const int GUID_BYTES_LEN = 16;
         const byte CURRENT_FORMAT_VERSION = 1;
+        const int LENGTH_FIELD_LEN = 4; //size of the Int32 length prefixes
 
         private string objectKey; //token data key (A or B)
         private Guid guid; //token guid
@@ -31,6 +41,8 @@
         /// </summary>
         /// <param name="objectKey">token data key</param>
         /// <param name="tokenData">byte array with data from the token</param>
+        /// <exception cref="DataItemIncompatibleFormatException">the data has an unsupported format version</exception>
+        /// <exception cref="DataItemCreationException">the data is truncated, malformed or names an unknown hash type</exception>
         public FeaturesDataItem(string objectKey, byte[] tokenData) : base(TokenDataType.idFeatures)
         {
             this.objectKey = objectKey;
@@ -131,47 +143,125 @@
         }
 
         /// <summary>
-        /// Parses the data stored on token into local variables
-        /// </summary>
-        /// <param name="data"></param>
+        /// Parses the data stored on token into local variables.
+        /// Every field is checked against the bytes that remain before it is read, so
+        /// truncated or corrupted token data ends in a DataItemCreationException rather
+        /// than in an indexing or allocation error. Bytes after the features field are ignored.
+        /// </summary>
+        /// <param name="data">byte array with data from the token</param>
         protected void ParseFeatureData(byte[] data)
         {
             int offset = 0;
 
-            if (data[offset] != CURRENT_FORMAT_VERSION)
-            {
-                throw new DataItemIncompatibleFormatException("Unsupported features data version");
-            }
-            formatVersion = data[offset];
+            byte parsedVersion;
+            EncryptionUtil.HashType parsedHashType;
+            Guid parsedGuid;
+            byte[] parsedHash;
+            byte[] parsedFeatures;
+            try
+            {
+                parsedVersion = ReadByte(data, ref offset, "format version");
+                if (parsedVersion != CURRENT_FORMAT_VERSION)
+                {
+                    throw new DataItemIncompatibleFormatException("Unsupported features data version");
+                }
+
+                byte[] hashTypeBytes = ReadBytes(data, ref offset, HASH_STRING_LEN, "hash type");
+                parsedHashType = ParseHashType(Encoding.ASCII.GetString(hashTypeBytes));
+
+                byte[] guidBytes = ReadBytes(data, ref offset, GUID_BYTES_LEN, "token guid");
+                parsedGuid = new Guid(guidBytes);
+
+                int hashLength = ReadLength(data, ref offset, "hash");
+                parsedHash = ReadBytes(data, ref offset, hashLength, "hash");
+
+                int featuresDataLength = ReadLength(data, ref offset, "features");
+                parsedFeatures = ReadBytes(data, ref offset, featuresDataLength, "features");
+            }
+            catch (FormatException e)
+            {
+                throw new DataItemCreationException("Malformed features data: " + e.Message, e);
+            }
+
+            formatVersion = parsedVersion;
+            hashType = parsedHashType;
+            guid = parsedGuid;
+            hash = parsedHash;
+            featuresData = parsedFeatures;
+        }
+
+        /// <summary>
+        /// Converts the stored (space padded) hash algorithm name into a defined hash type
+        /// </summary>
+        /// <param name="retrievedHashAlgo">hash algorithm name as read from the token</param>
+        /// <returns>the hash type</returns>
+        private static EncryptionUtil.HashType ParseHashType(string retrievedHashAlgo)
+        {
+            try
+            {
+                retrievedHashAlgo = retrievedHashAlgo.Trim();
+                EncryptionUtil.HashType parsed = (EncryptionUtil.HashType) Enum.Parse(typeof(EncryptionUtil.HashType), retrievedHashAlgo);
+                if (!Enum.IsDefined(typeof(EncryptionUtil.HashType), parsed))
+                {
+                    throw new FormatException("Unknown hash type '" + retrievedHashAlgo + "'");
+                }
+                return parsed;
+            }
+            catch(Exception e)
+            {
+                throw new DataItemCreationException("Error getting hash type", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException if fewer than count bytes remain after offset
+        /// </summary>
+        private static void EnsureAvailable(byte[] data, int offset, int count, string fieldName)
+        {
+            int remaining = (data == null) ? 0 : data.Length - offset;
+            if (count > remaining)
+            {
+                throw new FormatException(string.Format(
+                    "{0} field needs {1} bytes at offset {2} but only {3} remain", fieldName, count, offset, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Reads a single byte and advances the offset
+        /// </summary>
+        private static byte ReadByte(byte[] data, ref int offset, string fieldName)
+        {
+            EnsureAvailable(data, offset, 1, fieldName);
+            byte value = data[offset];
             offset++;
-
-            string retrievedHashAlgo = Encoding.ASCII.GetString(data, offset, HASH_STRING_LEN);
-            try
-            {
-                retrievedHashAlgo = retrievedHashAlgo.Trim();
-                hashType = (EncryptionUtil.HashType) Enum.Parse(typeof(EncryptionUtil.HashType), retrievedHashAlgo);
-            }
-            catch(Exception e)
-            {
-                throw new DataItemCreationException("Error getting hash type", e);
-            }
-            offset = offset + HASH_STRING_LEN;
-
-            byte[] guidBytes = new byte[GUID_BYTES_LEN];
-            Array.Copy(data, offset, guidBytes, 0, GUID_BYTES_LEN);
-            guid = new Guid(guidBytes);
-            offset = offset + GUID_BYTES_LEN;
-
-            int hashLength = BitConverter.ToInt32(data, offset);
-            offset = offset + 4;
-            hash = new byte[hashLength];
-            Array.Copy(data, offset, hash, 0, hash.Length);
-            offset = offset + hashLength;
-
-            int featuresDataLength = BitConverter.ToInt32(data, offset);
-            offset = offset + 4;
-            featuresData = new byte[featuresDataLength];
-            Array.Copy(data, offset, featuresData, 0, featuresData.Length);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count bytes into a new array and advances the offset
+        /// </summary>
+        private static byte[] ReadBytes(byte[] data, ref int offset, int count, string fieldName)
+        {
+            EnsureAvailable(data, offset, count, fieldName);
+            byte[] value = new byte[count];
+            Array.Copy(data, offset, value, 0, count);
+            offset = offset + count;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an Int32 length prefix, advances the offset and rejects negative lengths
+        /// </summary>
+        private static int ReadLength(byte[] data, ref int offset, string fieldName)
+        {
+            EnsureAvailable(data, offset, LENGTH_FIELD_LEN, fieldName + " length");
+            int length = BitConverter.ToInt32(data, offset);
+            offset = offset + LENGTH_FIELD_LEN;
+            if (length < 0)
+            {
+                throw new FormatException(string.Format("{0} length {1} is negative", fieldName, length));
+            }
+            return length;
         }
 
         #endregion
@@ -193,6 +283,7 @@
         protected override byte[] DataAsBytes()
         {
             // this data must match up with the ParseFeatureData() parsing code above
+            // and with the layout described on the class
 
             MemoryStream stream = new MemoryStream();
             try
@@ -202,6 +293,10 @@
                 string hashTypeString = hashType.ToString();
                 hashTypeString = hashTypeString.PadRight(HASH_STRING_LEN);
                 byte[] hashTypeBytes = Encoding.ASCII.GetBytes(hashTypeString);
+                if (hashTypeBytes.Length != HASH_STRING_LEN)
+                {
+                    throw new FormatException("Hash type name '" + hashTypeString.Trim() + "' does not fit in " + HASH_STRING_LEN + " bytes");
+                }
                 stream.Write(hashTypeBytes, 0, hashTypeBytes.Length);
                 
                 byte[] guidBytes = guid.ToByteArray();
